Each terminal panel shows running entry and exit counts ("E:" and "S:"), but they only ever go up. The only way back to zero is restarting the server, which also loses everything else. Operators want to reset one terminal's counters from its panel, for example at a shift change, with a confirmation so a stray click does not wipe them. Other code should be able to do the same reset from any thread. A panel should also show the counts the terminal already holds as soon as it loads, instead of waiting for the first valid passage.

Today the panel keeps two counters on the terminal object, `_term._nEntradas` and `_term._nSaidas`. `SetEvento` increments one of them for each valid result, choosing by `bSentidoSaida`. The increment happens inside the `statusStrip1.Invoke` delegate, and the same delegate writes "E:" or "S:" plus the new value into `tsEntradas` or `tsSaidas`. Nothing in the control ever lowers the counters. The load handler fills the address, model, name and zone, but it never touches the two counter labels. Until the first valid event arrives they show whatever text the designer gave them, even if `_term` already carries counts.

The need is a per-terminal reset that operators can reach from the panel. It should not need a new designer item. A context menu on `statusStrip1`, built in code during load, fits well. The counters sit on that strip, so right-clicking them to reset them is where an operator would look. It also keeps this change to the one source file. The menu gets a single entry, "Repor contadores", whose handler asks for confirmation with a Yes/No `MessageBox`. That follows the dialogs already in the file: `Application.ProductName` as the caption and an icon. The confirmation names the terminal through `_term._strNome`, so the operator knows which panel they are clearing.

The reset itself belongs in a public method, not buried in the click handler. Then the main form, or a scheduled job, can reset counters without going through the UI. `SetEstado` and `SetEvento` may be called from worker threads, so the reset method checks `statusStrip1.InvokeRequired`. If it is required, the method marshals itself with `Invoke` and returns. Otherwise it sets both fields to zero and refreshes the labels. The increments in `SetEvento` also run on the UI thread inside `Invoke`. So a reset and an increment can never interleave, and both counters change together with no partial state visible. I reset both counters at once and leave `_term._eventos` alone. The event history is a record, not a tally, and the event query form probably relies on it.

Several places would otherwise each build the label text, so I pull it into one private helper that writes both labels from the counts on `_term`. The load handler calls it, the reset calls it, and the two branches in `SetEvento` now increment the field and then call it. The "E:" and "S:" prefixes and the number formatting stay exactly as they are. The only visible difference is that an increment also rewrites the other label with its unchanged value. The helper has to run on the UI thread, and every caller I give it already does.

A concrete case: a terminal holds 12 entries and 5 exits and its panel is created. Today the labels show the designer text until a valid entry arrives, then the entry label jumps to "E:13". With the change they read "E:12" and "S:5" as soon as the control loads. After the operator confirms a reset they read "E:0" and "S:0". The next valid exit shows "S:1", with "E:0" alongside. If the operator answers No, the handler does nothing and the counts stay at 12 and 5.

I considered adding a toolbar button next to the existing `ts…` items instead of a context menu. That would mean editing the designer file, and it gives a rarely used, destructive action the same prominence as "Prevista" and "Real". A context menu keeps it out of the way. I also considered resetting every terminal from the main form only. But a shift change often concerns one door, and a public per-panel method lets the main form loop over `pTerminais.Controls` later if it wants an "all" version.

The `ContextMenuStrip` is a component and should be released with the control. I keep it in a private field and dispose it from the control's `Disposed` event. That avoids touching the designer-generated `Dispose`. The menu is built in `uctrlTerminal_Load`, after `_term` is known, so the handler can always read `_term._strNome`. The existing comment on the load handler says only that the address tooltip shows the zone. I extend it to mention the counter labels and the right-click reset. The summary on `SetEvento` says the counters rise only for valid results, which stays true, so I just add that they keep rising until reset.

Edge cases: a reset while a message is still on screen leaves the message and its 3-second clearing timer alone, because only the counter fields and labels change. A panel built without ever loading, as in the test that sets `_term` directly and calls `SetEvento`, never builds the menu. Its increments still go through `statusStrip1.Invoke` exactly as before. The reset checks `InvokeRequired` on the strip, so calling it on such a panel from the test thread behaves the same as any other direct UI call there.

The main form's statistics refresh probably reads these counters. After a reset it shows zeros for this terminal the next time `AtualizarEstatistica` runs. That is the intended outcome, but it still has to be checked that no total is cached elsewhere. I do not call into the parent form from the reset. The panel does not do that for counter changes today either; `DoTaskByTerminal` triggers the refresh after processing.

A test should pin down a few things. Calling the reset on a panel whose `_term` holds non-zero counts leaves both fields at zero. A valid entry event after a reset yields exactly 1 entry and leaves exits at 0. The event list on `_term` keeps its length across a reset. A UI-level check could also confirm that both labels read "E:0" and "S:0" after the reset.

@@ -12,15 +12,26 @@
             InitializeComponent();
         }
 
+        // Menu de contexto da barra de estado, criado no Load.
+        private ContextMenuStrip _menuContadores;
+
         /// <summary>
         /// _term must be assigned before the control loads. The address label's tooltip shows the
-        /// access zone.
+        /// access zone. The entry/exit labels start from the counts already held on _term, and
+        /// right-clicking the status strip offers to reset them.
         /// </summary>
         private void uctrlTerminal_Load(object sender, EventArgs e) {
             tsIP.Text = _term._strEndereco;
             tsModelo.Text = Enum.GetName(typeof(TiposTerminais), _term._enModelo);
             tsDescricao.Text = _term._strNome;
             tsIP.ToolTipText = _term._strZonaAcesso;
+
+            // Contadores actuais do terminal e menu para os repor
+            MostrarContadores();
+            _menuContadores = new ContextMenuStrip();
+            _menuContadores.Items.Add("Repor contadores", null, tsReporContadores_Click);
+            statusStrip1.ContextMenuStrip = _menuContadores;
+            this.Disposed += (s, a) => _menuContadores.Dispose();
         }
 
         /// <summary>
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Clears after 3 s. The entry/exit counters on _term rise only for valid results, and
-        /// bSentidoSaida decides which counter.
+        /// bSentidoSaida decides which counter. They keep rising until ReporContadores sets both
+        /// back to zero.
         /// </summary>
         public void SetEvento(AProcessarTicket obResultado) {
             lblMensagem.Invoke(new MethodInvoker(delegate {
@@ -76,12 +88,14 @@
 
                 if (!obResultado.bSentidoSaida) {
                     statusStrip1.Invoke(new MethodInvoker(delegate {
-                        tsEntradas.Text = "E:" + (++_term._nEntradas).ToString();
+                        _term._nEntradas++;
+                        MostrarContadores();
                     }));
                 }
                 else {
                     statusStrip1.Invoke(new MethodInvoker(delegate {
-                        tsSaidas.Text = "S:" + (++_term._nSaidas).ToString();
+                        _term._nSaidas++;
+                        MostrarContadores();
                     }));
                 }
             }
@@ -133,6 +147,39 @@
             lblMensagem.ForeColor = Color.White;
             lblMensagem.Text = "";
             picImagem.Image = null;
+        }
+
+        /// <summary>
+        /// Writes the counts held on _term into the entry/exit labels. Must run on the UI thread.
+        /// </summary>
+        private void MostrarContadores() {
+            tsEntradas.Text = "E:" + _term._nEntradas.ToString();
+            tsSaidas.Text = "S:" + _term._nSaidas.ToString();
+        }
+
+        /// <summary>
+        /// Sets the entry and exit counters on _term back to zero and refreshes the labels. Can be
+        /// called from any thread; the work is marshalled to the UI thread. Events already
+        /// recorded in _term._eventos are kept.
+        /// </summary>
+        public void ReporContadores() {
+            if (statusStrip1.InvokeRequired) {
+                statusStrip1.Invoke(new MethodInvoker(ReporContadores));
+                return;
+            }
+            _term._nEntradas = 0;
+            _term._nSaidas = 0;
+            MostrarContadores();
+        }
+
+        private void tsReporContadores_Click(object sender, EventArgs e) {
+            // Pede confirmação antes de repor os contadores
+            if (MessageBox.Show("Repor os contadores de entradas e saídas de " + _term._strNome + "?",
+                    Application.ProductName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes) {
+                ReporContadores();
+            }
         }
 
         private void tsPrevista_Click(object sender, EventArgs e) {
